When a player selects an item in the exchange preview, the count label keeps reading "held/needed", exactly as it did before the click. With 25 units held and 10 needed, it shows "25/10" either way, so nothing says that the selection takes 20 units and leaves 5. While an item is selected, the label should also show the units the exchange will use, as in "25(-20)/10". It should return to the plain form on deselection and whenever the panel opens. Unselected items, the dispatched payload and the not-enough tip must stay as they are.

The label under the preview is written in one place, at the end of SetData, as HaveCount, a slash and ExchangeCount. The click handler works out how many whole exchanges the held units cover and toggles the marker, but it never touches that text. The player therefore sees a marker appear and has to do the arithmetic alone. The need comes from that gap: the number that matters to the player exists for a moment inside the handler as Num and is never shown.

Take 25 held and 10 needed. Under the present lines SetData writes "25/10", the click computes 25 / 10 = 2, and the label still says "25/10" with the marker on. Under the new lines the same click ends by rewriting the label, the used amount is 2 * 10 = 20, and the text becomes "25(-20)/10". A second click turns the marker off and the text goes back to "25/10".

Now take 7 held and 10 needed. The division gives 0, the handler falls into the branch that shows the NotEnoughSp tip, and the marker stays off. The label reads "7/10" today, and it reads "7/10" afterwards as well, because the rewrite finds the marker off and takes the plain form. That is why one call at the end of the handler is enough: the refused click merely writes the same text again, and I do not need a separate call in each branch.

I considered showing the remainder instead, so that a selected item would read "5/10". It is shorter, but it looks exactly like an item of which the player holds only 5, which is the opposite of what a selected item means. Keeping the held figure and adding the amount in parentheses leaves the original two numbers where the player already reads them. Colouring the label would be another way, but it says only that something is selected, which the marker already says, and not how much it costs.

The label needs to know whether the item is selected, and I would rather not add a second flag for that. The handler already treats _Clickthis.activeInHierarchy as the selection state, so the label asks the same question. A separate boolean could drift from the marker, for example when OnOpen switches the marker off. Reading the marker itself means that the text and the picture always follow one source.

The division moves into a small method, GetExchangeNum, so that the count the handler uses and the count behind the label cannot diverge. The formula is unchanged, so Num has the same value as before for every input, and the sign rule described in the header comment still applies. The existing explanation with 25 and 10 moves along with the formula, since that is where a reader will look for it. The units used up get their own method, because they are a different quantity from the number of exchanges: 20 rather than 2.

SetData can be called while the marker is on, and nothing in it clears the marker. Today the label simply shows the new item's plain numbers. With the shared label method it shows the new item's cost too, which matches the marker that is still displayed. I leave the marker itself alone there, because clearing it without announcing a deselection would probably upset whatever total the receiver of Action_ExchangeCanSP keeps.

That same path raises one hazard. SetData does not divide at present, so an item whose proportion comes back as 0 gets a label such as "3/0" without trouble. If the marker happened to be on, computing the cost would now divide by zero inside SetData. GetUsedNum therefore returns 0 when ExchangeCount is not positive, and the label falls back to the plain form. I do not put that check into GetExchangeNum, because that would change what a click does for such an item, which is a separate question.

OnOpen switches the marker off, so the label has to follow, otherwise a panel closed while selected could reopen with no marker and "25(-20)/10" still on it. Rewriting the label just before base.OnOpen covers that. It happens only once ID has been set, because a panel opened before any SetData has no numbers to show, and writing "0/0" over whatever the prefab holds would be a new and pointless effect. The ID test sits in OnOpen rather than in the label method, so SetData keeps writing the label for every id it is given, including an empty one.

Callers do not have to do anything. The scroll panel keeps an array of 15 of these proxies and creates each one with the parameterless constructor followed by OnInit, and neither of those changes. SetData keeps its signature, and the new methods are private, so the only thing noticed from outside is the longer label on a selected item.

The remaining risk is width. "25(-20)/10" is ten characters where "25/10" is five, and large holdings stretch it further. Whether the label in the prefab shrinks, wraps or clips still has to be checked in the editor. The format sits in one constant, so a shorter form is a one-line change if the space turns out to be too tight. Parentheses are also a safe choice of character, since the label markup in this kind of UI library probably reserves square brackets.

A test, or a manual pass if the view is awkward to construct, should pin down a few cases. With 25 and 10 the label goes "25/10", "25(-20)/10", "25/10" over two clicks. With exactly 10 held it reads "10(-10)/10" when selected, and with 7 held a click leaves "7/10". Reopening after a selection gives the plain form, and calling SetData for another item while the marker is on shows that item's own cost. The payloads should be compared as well, to confirm that they are still "2,id" and "-2,id" for the first case.

@@ -3,7 +3,9 @@
  * SetData records the item id, the count needed per exchange and the count held. It also fills the
  * quality frame, name, icon and a "held/needed" label. Clicking the frame toggles a selection
  * marker and dispatches Action_ExchangeCanSP with a "count,id" payload, where the count is negated
- * on deselection. OnOpen clears the marker each time the panel opens.
+ * on deselection. While the marker is on, the label also shows the units the exchange will use, as
+ * "held(-used)/needed". OnOpen clears the marker and restores the plain label each time the panel
+ * opens.
  */
 using UnityEngine;
 using FrameBase;
@@ -19,6 +21,11 @@
 
     private int HaveCount;//当前拥有数
     private int ExchangeCount;//兑换所需数
+
+    /// <summary>
+    /// Label text of a selected item: held count, units the exchange uses, units needed for one.
+    /// </summary>
+    private const string SelectedNumFormat = "{0}(-{1})/{2}";//选中时的数量显示
 
     public ShopExchangeSPPreProxy()
     {
@@ -40,9 +47,7 @@
         {
             return;
         }
-        // Integer division gives the number of whole exchanges covered. For example, 25 held with
-        // 10 needed gives 2, which is sent as "2,id" when selecting and "-2,id" when deselecting.
-        int Num = HaveCount / ExchangeCount;
+        int Num = GetExchangeNum();
         if (mShopExchangeSPPreView._Clickthis.activeInHierarchy)
         {
             mShopExchangeSPPreView._Clickthis.SetActive(false);
@@ -60,6 +65,52 @@
                 TipsProxy.Instance.SetData(TextData.NotEnoughSp);
             }
         }
+        // A refused click leaves the marker off, so the label then gets the same text again.
+        RefreshNumLabel();
+    }
+
+    //可兑换次数
+    /// <summary>
+    /// Integer division gives the number of whole exchanges covered. For example, 25 held with
+    /// 10 needed gives 2, which is sent as "2,id" when selecting and "-2,id" when deselecting.
+    /// </summary>
+    int GetExchangeNum()
+    {
+        return HaveCount / ExchangeCount;
+    }
+
+    //选中后消耗数
+    /// <summary>
+    /// Units that a selection uses up. Units short of a whole exchange are not used, so 25 held
+    /// with 10 needed gives 20.
+    /// </summary>
+    int GetUsedNum()
+    {
+        // SetData may run while the marker is on, and it must not fail for an item that has no
+        // exchange proportion.
+        if (ExchangeCount <= 0)
+        {
+            return 0;
+        }
+        return GetExchangeNum() * ExchangeCount;
+    }
+
+    //刷新数量显示
+    void RefreshNumLabel()
+    {
+        int used = 0;
+        if (mShopExchangeSPPreView._Clickthis.activeInHierarchy)
+        {
+            used = GetUsedNum();
+        }
+        if (used > 0)
+        {
+            mShopExchangeSPPreView._num.text = string.Format(SelectedNumFormat, HaveCount, used, ExchangeCount);
+        }
+        else
+        {
+            mShopExchangeSPPreView._num.text = HaveCount + "/" + ExchangeCount;
+        }
     }
 
     //设置预览数据
@@ -71,7 +122,7 @@
         mShopExchangeSPPreView._name.text = GoodsDataManager.Instance.GetGoodsName(ID);
         mShopExchangeSPPreView._itemSpr.spriteName = GoodsDataManager.Instance.GetGoodsIcon(ID);
         HaveCount = GetSPNum(ID);
-        mShopExchangeSPPreView._num.text = HaveCount + "/" + ExchangeCount;
+        RefreshNumLabel();
     }
 
     //获得已有机械之心数
@@ -122,6 +173,11 @@
     {
 
         mShopExchangeSPPreView._Clickthis.SetActive(false);
+        // Before the first SetData there are no counts to show.
+        if (ID != string.Empty)
+        {
+            RefreshNumLabel();
+        }
         base.OnOpen();
     }
 
